Adding a holiday template is all or nothing. If the body mentions one partition that the caller may not use, or one that is soft-deleted, the whole request is refused, and the caller has to strip that partition from every section by hand and try again. Let a caller pass `skipUnavailablePartitions=true` in the query string of the add request, so that the template is saved with only the usable partitions and the response lists the ones left out in `SkippedPartitions`. A request with no usable partition must still be refused. Without the option, adding behaves as it does today, and replacing a template stays strict.

Today AddHolidayTemplate gathers the partition ids used as keys in the request's dictionaries and loads from db.Partitions only those that pass FilterPartitionByPermission and FilterSoftDeleted. It then walks the requested ids and looks each one up in partitionsSelected. The comment above that loop states the rule: if [1,3] is requested and only 1 is permitted, the error names 3 and nothing is added.

That rule is a sound default, but it is awkward for a body that covers more partitions than the caller has. Such a body probably comes from an administrator with wider access, or from a time when a partition now soft-deleted was still in use. The loop's comment speaks of one id per refusal, so several unusable ids probably mean several rounds of removing an id and posting again. The server already knows the full set of unusable ids once partitionsSelected is loaded, so it can do this work in one step.

I make the behaviour opt-in through a query parameter, skipUnavailablePartitions, with a default of false. Anyone who posts without it gets the same checks in the same order and the same response type. Dropping partitions by default would be wrong, because a caller who mistypes an id today gets an error and would instead get a template with a hole in it.

The flag could also sit in the request body next to Name and Global, but the body is what gets serialized. The existing comment says that the whole request becomes the stored JSON, so a new property there would end up in every saved row and change the stored format. The flag describes how one call should be handled and is no part of the template, so the query string is the right place for it.

Order matters inside the method. The line that serializes the request comes straight after the query, before any check, so the unusable ids must be removed before that line runs. I therefore compute skippedPartitions between the query and the serialization, remove those ids from the request, and remove them from the partitions list as well. The JSON, the emptiness check and the loop then all work from the reduced set, and the loop needs no condition of its own. With the flag on, it simply finds every remaining id.

Take a body with Door keys 1 and 3 and a caller who may use only partition 1. Under the present lines partitions is [1,3], partitionsSelected holds only partition 1, and the request fails with an error that names 3. Under the new lines with the flag on, skippedPartitions is [3], partitions becomes [1], and the Door dictionary keeps only key 1. The row is saved with JSON that does not mention 3, and the response carries the new Id and SkippedPartitions with 3 in it. With the flag off, the same body still fails on 3.

The second case is a body whose only key is 3, sent by the same caller with the flag on. Here skippedPartitions is [3] and partitions ends up empty. Because the removal happens before the partitions.Count == 0 check, that check catches the case and returns Validation.UserRequiresPartitions. This is the outcome I want: a template without any partition is already refused when the body starts out empty, and skipping must not become a way around that. Without the flag this body gets the error that names 3, as it does now.

Saving less than was asked for is only acceptable if the caller is told about it. GenericAddResponse is filled with nothing but Id here, so I add a response class that derives from it and also has SkippedPartitions. Deriving keeps the declared return type ActionResult<GenericAddResponse> accurate, and Id stays where a client expects it. The longer response is returned only when the flag is set, and its list is empty when every partition was usable. I assume that GenericAddResponse is an ordinary class open to inheritance, which is still to be checked.

The removal itself belongs on the request class, since that class owns the four dictionaries and their outer keys are the partition ids. RemovePartitions calls Remove on Door, Floor, User and Device for each id. Dictionary.Remove returns false for a key that is absent, so an id that appears only under Door causes no trouble in the other three. As a method, it does not show up in the serialized JSON, so the stored format keeps its shape.

The skipped ids are not sorted by reason. An id that does not exist, one that is soft-deleted and one that the session may not use are all simply missing from partitionsSelected, and the present error for a missing id makes no distinction between them either. I keep it that way and document on SkippedPartitions that all three kinds can appear there.

I leave replacing alone. A replacement overwrites content that is already stored, so dropping partitions there could discard entries that the caller never meant to touch, which is a different decision from trimming a new row. Several comments do need care, because they state the strict rule as if it had no exception. The header comment, the one on the query and the one on the loop should all mention the skipping, and the one on the emptiness check should cover a body left with nothing.

Tests should pin down the mixed case with the flag on, checking both the stored JSON and SkippedPartitions, and the same body with the flag off, checking that no row is added. An id used under both Door and Device should vanish from both and be listed once, since the key list is already distinct. Two more cases complete the set: a body with only unusable partitions is refused even with the flag, and a fully usable body with the flag returns an empty list.

@@ -3,7 +3,8 @@
  * is one row whose Template column holds the whole request body as JSON. Every action opens its
  * own database context through GetDb and reads the admin session, whose AdministratorId and
  * IsSysAdmin decide which rows it may see or change. Adding and replacing also require that every
- * partition id used as a dictionary key is one the session may use with Add_Holidays.
+ * partition id used as a dictionary key is one the session may use with Add_Holidays, except that
+ * an add can ask for the other partitions to be left out and listed in the response.
  */
 using ProtectorNet.ACE.Server;
 using ProtectorNet.AdminActivity;
@@ -56,7 +57,9 @@
 
     [RequiresAccessToAnyPartition(Permissions.Add_Holidays)]
     [HttpPost("/api/Holidays/Templates")]
-    public async Task<ActionResult<GenericAddResponse>> AddHolidayTemplate([FromBody] AddHolidayTemplate request)
+    public async Task<ActionResult<GenericAddResponse>> AddHolidayTemplate(
+        [FromBody] AddHolidayTemplate request,
+        [FromQuery] bool skipUnavailablePartitions = false)
     {
         using var db = await GetDb();
 
@@ -71,23 +74,37 @@
             .Distinct()
             .ToList();
         // Loads only the requested partitions that pass the permission filter; any id missing from
-        // this list fails the loop below.
+        // this list is taken out of the request when skipUnavailablePartitions is set, and fails
+        // the loop below otherwise.
         var partitionsSelected = await db.Partitions
             .FilterPartitionByPermission(session, Permissions.Add_Holidays)
             .FilterSoftDeleted()
             .Where(a => partitions.Contains(a.Id))
             .ToListAsync();
 
-        // The whole request, including Name and Global, becomes the stored JSON.
+        // Skipping has to happen before the request is serialized, so that the stored JSON does not
+        // mention the skipped partitions.
+        var skippedPartitions = new List<int>();
+        if (skipUnavailablePartitions)
+        {
+            skippedPartitions = partitions
+                .Where(p => !partitionsSelected.Any(a => a.Id == p))
+                .ToList();
+            request.RemovePartitions(skippedPartitions);
+            partitions.RemoveAll(p => skippedPartitions.Contains(p));
+        }
+
+        // The whole remaining request, including Name and Global, becomes the stored JSON.
         var template = JsonConvert.SerializeObject(request);
 
-        // A body whose dictionaries are all empty is rejected before anything is saved.
+        // A body whose dictionaries are all empty, or named only skipped partitions, is rejected
+        // before anything is saved.
         if (partitions.Count == 0)
         {
             return await ReturnValidationError(request, new ValidationResult(Validation.UserRequiresPartitions));
         }
-        // Every requested id must have been loaded above: if [1,3] is requested and only 1 is
-        // permitted, the error names 3 and nothing is added.
+        // Every id still in the list must have been loaded above: if [1,3] is requested without
+        // skipping and only 1 is permitted, the error names 3 and nothing is added.
         foreach (var partitionId in partitions)
         {
             var partition = partitionsSelected.Where(a => a.Id == partitionId).FirstOrDefault();
@@ -107,6 +124,17 @@
         db.HolidayTemplates.Add(userTemplate);
         // Saving assigns the new row's Id, which the response returns.
         await db.SaveChangesAsync();
+
+        // Only a caller that asked for skipping gets the longer response; its list is empty when
+        // every requested partition was available.
+        if (skipUnavailablePartitions)
+        {
+            return new OkObjectResult(new AddHolidayTemplateSkipResponse
+            {
+                Id = userTemplate.Id,
+                SkippedPartitions = skippedPartitions,
+            });
+        }
 
         return new OkObjectResult(new GenericAddResponse
         {
@@ -201,4 +229,31 @@
     public Dictionary<int, Dictionary<int, int>> Floor { get; set; }
     public Dictionary<int, Dictionary<int, int>> User { get; set; }
     public Dictionary<int, Dictionary<int, List<int?>>> Device { get; set; }
+
+    /// <summary>
+    /// Removes the given partition ids from all four dictionaries, together with everything held
+    /// under them. An id that a dictionary does not contain is ignored there.
+    /// </summary>
+    public void RemovePartitions(IEnumerable<int> partitionIds)
+    {
+        foreach (var partitionId in partitionIds)
+        {
+            Door.Remove(partitionId);
+            Floor.Remove(partitionId);
+            User.Remove(partitionId);
+            Device.Remove(partitionId);
+        }
+    }
 }
+
+/// <summary>
+/// Response to an add that asked for unavailable partitions to be skipped.
+/// </summary>
+public class AddHolidayTemplateSkipResponse : GenericAddResponse
+{
+    /// <summary>
+    /// Requested partition ids that were left out of the saved template: ids the session may not
+    /// use, soft-deleted ones and ones that do not exist. Empty when nothing was left out.
+    /// </summary>
+    public List<int> SkippedPartitions { get; set; }
+}
